In the generic custom visual view, the code that answers resource requests mixes two jobs. It decides whether a request is for a built-in package and builds the font CSS response. It also hands everything else to the extension. These steps sit in nested conditions, so it is hard to see which requests reach the extension, especially when the package name is unknown. Please untangle this so that the request path reads as a plain choice between a built-in package and the extension's own content. Every request must get the same answer as today.

GetResource in the generic view does more than its siblings. Modify, right below it, appears to be a plain forwarder, and Read passes its arguments to ReadCore with the node cast to T. GetResource splits the arguments into path and query, tests whether the request is for a built-in package, reads the package name, tests that name, fills a stream with the font CSS, wraps it as text/css, and only then reaches the call that hands the request to the extension.

The awkward part is the control flow. There is an outer if for the shape of the request and an inner if for the package name, and neither has an else. A request that has the right shape but names something other than PackageFonts drops out of both blocks and lands in GetResourceCore. That is reasonable behaviour, but nothing says so. The existing comment covers only the shape of the request, so a reader has to trace the braces to learn what happens to an unknown name.

I want GetResource to state the choice in one expression: the built-in package if there is one for this request, otherwise whatever GetResourceCore returns. For that I give the package lookup its own private method, GetPackageResource, which returns null when the request is not one it can answer. The stream handling goes into a second private method, CreateFontsPackage, so the matching rules and the construction of the response no longer interleave.

Null is a safe signal here, because the lookup has only two outcomes: it builds a new HttpContent for the fonts, or it has nothing to offer. A bool-returning method with an out parameter would say the same thing with more ceremony. Flattening the nested ifs in place would be smaller still, but it would leave the stream code in the middle of the dispatch, which is half of what makes the method hard to read. I also considered moving the lookup to the non-generic base, since nothing in it depends on T. But the two constants it needs are private to the generic class, and there is no second user to justify the move.

The order of evaluation matters because of the cast. Today the cast of snapshotNode to T happens only in the final return, so a fonts request never performs it. The null-coalescing operator evaluates its right side only when the left side is null, so the cast and the call to GetResourceCore still happen only for requests that are not answered by a package. Computing the typed node up front would look tidy, but a fonts request with a node of another type would start to throw InvalidCastException. I keep the cast where it is and say so in the comment.

Take a request with an empty path whose query holds only the package key with the value fonts. Under the present lines the count is 1, the key matches, the name matches, and the method returns a text/css response over a freshly filled ChunkedMemoryStream. Under the new lines GetPackageResource makes the same comparisons, calls CreateFontsPackage, and returns the same kind of content, so the right side of the operator is never touched.

Now take the same request with x=1 added. The count is 2, so the present outer condition fails and GetResourceCore receives the empty path, the query and the cast node. In the new form isPackageRequest is false, the lookup returns null, and GetResourceCore gets those same three arguments. If the single key is present but its value is, say, icons, the shape test passes and the name test fails. Both versions then end in GetResourceCore, only now the explicit null return makes that visible.

The conditions themselves stay as they are: the same empty-path check, the same count of exactly 1 before GetKey(0) is read, and the same ordinal comparisons. The short-circuit order has to survive too, because GetKey(0) on an empty query would fail. Each fonts request also keeps getting its own stream. Sharing one would be tempting now that the creation has a name, but the consumer probably reads the stream to its end, so I carry the comment about that along.

Nothing outside has to follow. The new methods are private, and the signature of GetResource does not move. The web project creates these views through its registry as CustomVisualView, and the export view calls SetStatic and Dispose on them; neither depends on how a package is looked up. Extension authors who override GetResourceCore see the same calls with the same arguments.

A test should pin the routing rather than the helpers. With a small derived view that records calls to GetResourceCore, a lone fonts request should give text/css without any recorded call, even when the node is not a T. An extra parameter, an unknown package name, a non-empty path and an empty query should each produce exactly one recorded call. Two fonts requests in a row should both deliver the full CSS, which guards against a shared stream slipping in later.

@@ -209,6 +209,9 @@
         /// </summary>
         private const string QueryStringPackage = "EltenoPackage";
 
+        /// <summary>
+        /// Value of the package key that asks for the font CSS, the only built-in package.
+        /// </summary>
         private const string PackageFonts = "fonts";
 
         /// <since>7.5.0</since>
@@ -218,38 +221,55 @@
         {
         }
 
+        /// <summary>
+        /// Answers a request for a built-in package directly and hands every other request to the
+        /// extension through GetResourceCore.
+        /// </summary>
         internal override HttpContent GetResource(string args, CustomVisual snapshotNode)
         {
             NameValueCollection query;
             string path = CustomView<T>.SplitPathAndQuery(args, out query);
-            // The package route is taken only when the path is empty and the query has exactly
-            // this one key. For example, "?EltenoPackage=fonts" matches, but
-            // "?EltenoPackage=fonts&x=1" goes to GetResourceCore.
-            if (string.IsNullOrEmpty(path) && query.Count == 1 && QueryStringPackage.EqualsOrdinal(query.GetKey(0)))
+            // The casts assume the host only passes nodes of type T. Any other node type throws
+            // InvalidCastException. A request answered by a package never reaches the cast here.
+            return GetPackageResource(path, query) ?? GetResourceCore(path, query, (T)snapshotNode);
+        }
+
+        internal override void Modify(string method, string args, CustomVisual liveNode)
+        {
+            ModifyCore(method, args, (T)liveNode);
+        }
+
+        internal override string Read(string method, string args, CustomVisual snapshotNode)
+        {
+            return ReadCore(method, args, (T)snapshotNode);
+        }
+
+        /// <summary>
+        /// Gets the built-in package that the request asks for, or null when the request is for the
+        /// extension to answer. An unknown package name also gives null.
+        /// </summary>
+        private static HttpContent GetPackageResource(string path, NameValueCollection query)
+        {
+            // The path must be empty and the package key must be the only one in the query. With
+            // any further parameter the request belongs to the extension.
+            bool isPackageRequest = string.IsNullOrEmpty(path) && query.Count == 1
+                && QueryStringPackage.EqualsOrdinal(query.GetKey(0));
+            if (isPackageRequest && PackageFonts.EqualsOrdinal(query[QueryStringPackage]))
             {
-                string package = query[QueryStringPackage];
-                if (PackageFonts.EqualsOrdinal(package))
-                {
-                    // A new stream is filled on every request, so each response owns its own copy
-                    // of the font CSS.
-                    var bytes = new ChunkedMemoryStream();
-                    WebViewResources.CustomWebViewFonts.CopyTo(bytes, ChunkedMemoryStream.DefaultBlockSize);
-                    return new HttpContent("text/css", bytes);
-                }
+                return CreateFontsPackage();
             }
-            // The casts assume the host only passes nodes of type T. Any other node type throws
-            // InvalidCastException.
-            return GetResourceCore(path, query, (T)snapshotNode);
-        }
-
-        internal override void Modify(string method, string args, CustomVisual liveNode)
-        {
-            ModifyCore(method, args, (T)liveNode);
-        }
-
-        internal override string Read(string method, string args, CustomVisual snapshotNode)
-        {
-            return ReadCore(method, args, (T)snapshotNode);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the response for the fonts package. A new stream is filled on every call, so each
+        /// response owns its own copy of the font CSS.
+        /// </summary>
+        private static HttpContent CreateFontsPackage()
+        {
+            var bytes = new ChunkedMemoryStream();
+            WebViewResources.CustomWebViewFonts.CopyTo(bytes, ChunkedMemoryStream.DefaultBlockSize);
+            return new HttpContent("text/css", bytes);
         }
 
         /// <summary>
